The boss rule tests only show each rule firing. None of them shows a rule holding back when its condition is not met, so a boss that called helpers outside New Game+ would still pass. So would one that broke its cast or its healing one blow early, turned stunnable again after its second stage, or let a fight zone or the first fight's lattice open before the last death. Each rule should also be pinned from the other side: below its threshold, outside its mode, or with one enemy still standing. This matters because these are exactly the points where a wrong count or flag slips through unnoticed.

Every test here walks one path: the one where the rule fires. The New Game+ theory drops health through 91, 90, 61, 60, 30 and 10 per cent and checks that the helper count climbs 0, 1, 1, 2, 3, 3. The half-health test checks that Stage_2 begins at 0.5 but not at 0.51. The Illusion test hammers until the cast breaks. The stone guards test hammers the mage until the golem staggers. The fight zone test kills its slugs in one order. Each one shows the rule works, but not that it works only when it should.

The clearest gap is New Game+ itself. The same nine bosses are built with `new Fight(Kind(kind), true)`, and the second argument is never false in that theory. A boss that called helpers in every mode would satisfy it. The half-health test already builds a fight with `new Fight(Kind(kind))`, so a normal fight is available. I want a second theory that runs the same thresholds without New Game+ and expects `Helpers(kind)` to be 0 at every one. For example, at 90 per cent a New Game+ fight shows one helper, and the same boss in a normal fight must show none.

Two theories over the same nine bosses would each need the list of nine `InlineData` lines. I would rather keep that list once, as a public static `TheoryData<string>` field, and point both theories at it with `MemberData`. xUnit reads public static fields through `MemberData`, and both types live in the Xunit namespace the file already imports. Adding a boss with helpers then means one line, not two copies that can drift apart. The existing theory keeps its name, its body and its expected counts; only the source of its data moves.

For the second stage, the loop checks `Anim("Stage_2")` against `part <= 0.5f`. After the loop it checks that `dontStun` is true. Nothing says `dontStun` was false at 0.51. A boss that could never be stunned would pass. I would assert `dontStun` in the loop with the same `part <= 0.5f` expectation, so it must be false at 0.51 and true at 0.5.

A second gap there is whether the stage sticks. The champion and the maneater decide on their stage from their health. If that check runs every frame and compares against half, health that rises again could undo it. I would add a theory that drops health to 0.4 and waits the 1.7 seconds the existing test waits. It then raises health to 0.8 and runs two more seconds, and checks that `dontStun` still holds, that the maneater's hitBox_1 still burns, and that the champion still holds his axe in hand rather than on his spine. I avoid asserting `Anim("Stage_2")` after that long, because I am not sure it is a lasting bool rather than a trigger. The stage's visible effects say the same thing more safely.

Geldar's test checks that the second stage takes 110 from the hammer and that the third is a ghost. It never shows that the first stage is not already a ghost, that the second is not, or that the first stage's hammer damage differs from 110. I would assert `ghost` false and `HAMMER_damage` not 110 right after the maxHealth check, and `ghost` false again in the second stage. The kill count is checked as 0 after the first death and 1 after the third, but not after the second. A stage death counted as a real kill in the second stage would slip past, so I add a 0 check there.

Also in Geldar's third stage, only `healthBarObj_3` being active is checked. The first stage's death hides `healthBarObj_1`, so the second bar should likewise be hidden when the third appears. In the same stage, only the sword is shown passing through. I add the hammer, since the comment says weapons in general pass through the ghost.

The Illusion's cast breaks after four blows of 30, and the test checks 4 * 30 taken from 300. But `f.Blows` is given a cap of 8 and a stop condition of `!i.cast`. A cast that broke after two or three blows would stop the loop early and fail only on the health sum, which says nothing about why. I would first deal exactly three blows, using a cap of 3 and the same stop condition, and require the returned count to be 3. The cast must still be on and `castObj`'s "On" bool still true, with 90 taken, so health stands at 210. Then one more call with the old cap of 8 must return 1, leaving health at 180. The existing checks that `cast` is false and that 4 * 30 was taken then still hold unchanged.

The stone guards test has the same shape. `Blows` on the mage returns 3 when `g.stag` turns true, and 3 hammer blows make 150. I split it the same way: two blows with a cap of 2, after which `stag` and the mage's Attack_Stagger must both be false and the mage's health must already equal the golem's. Then one further blow must bring the stagger. Two blows come to 100, short of 150, so the healing must go on. The later checks that the mage's health matches the golem's and that the stagger ends into cooldown stay as they are.

The fight zone test checks what happens when the hero walks in, but not the state before. Right after `Program.Run(1)` and before the hero moves, the zone's animator should be off, both transitions open, and neither slug aggressive. Otherwise a zone that shut and set its enemies on at spawn would pass the later checks just as well. These three assertions go in straight after the zone is built.

Order is the other gap there. The test kills `slugs[0]` and then `slugs[1]`, and the zone opens at the second death. A zone that opened at the death of a particular slug, say the last one in its list, would pass too. I would add a test that builds the same zone, walks the hero in, and kills `slugs[1]` first. Both transitions must stay shut, `isTrue` false, "Open" false, and walking left must still leave the hero past Fight.X - 10. Only at `slugs[0]`'s death must "Open" turn true, both transitions open, and the hero get out to the left.

The first fight test kills ghoul_2 and the toxic one back to back, then checks that the lattice opens. Between the two deaths nothing is checked. The lattice could open at the first death of the pair and the test would not notice. I put one check between the two kills: both transitions still inactive.

The boss clip test calls `animAgr` and checks that both enemies are on. But it never checks they were off before, so a ghoul that turned aggressive on its own during the first `Program.Run(1)` would make the test meaningless. One assertion before the call, that neither is aggressive, closes that.

Nothing here changes what the existing tests expect on the path where the rule fires. The counts, healths and flags they assert stay the same, and the shared list holds the same nine bosses in the same order. Every new case uses, besides `Assert.NotEqual`, only calls the file already makes in the same form: `Fight`, `Kind`, `Helpers`, `f.Blows`, `EnemyKit.Kill`, `Strike`, `Arm` and the animator bools. I think the comments above the Illusion and stone guards tests still describe them truly, since four and three blows remain the breaking counts.

@@ -19,17 +19,23 @@
         return Runtime.Objects.Count(g => g.activeInHierarchy && g.name.StartsWith(kind + "Summon") && g.name.EndsWith("(Clone)"));
     }
 
+    // The bosses that call helpers in New Game+.
+    public static TheoryData<string> HelperBosses = new TheoryData<string>
+    {
+        "SwampMon",
+        "Champ",
+        "StoneGuards",
+        "IceMonster",
+        "WildHunger",
+        "Maneater",
+        "Crazy",
+        "Artugis",
+        "MoriatRune",
+    };
+
     // In New Game+ a boss calls a helper as its health falls to 90, 60 and 30 per cent.
     [Theory]
-    [InlineData("SwampMon")]
-    [InlineData("Champ")]
-    [InlineData("StoneGuards")]
-    [InlineData("IceMonster")]
-    [InlineData("WildHunger")]
-    [InlineData("Maneater")]
-    [InlineData("Crazy")]
-    [InlineData("Artugis")]
-    [InlineData("MoriatRune")]
+    [MemberData(nameof(HelperBosses))]
     public void InNewGamePlusABossCallsHelpersAtNinetySixtyAndThirtyPerCent(string kind)
     {
         var f = new Fight(Kind(kind), true);
@@ -42,6 +48,22 @@
         }
     }
 
+    // Outside New Game+ the same bosses call no helper at any of those thresholds.
+    [Theory]
+    [MemberData(nameof(HelperBosses))]
+    public void OutsideNewGamePlusABossCallsNoHelpers(string kind)
+    {
+        var f = new Fight(Kind(kind));
+        f.Agr();
+        foreach (int part in new[] { 91, 90, 61, 60, 30, 10 })
+        {
+            f.stats.health = f.stats.maxHealth / 100 * part;
+            Program.Run(1);
+            Assert.Equal(0, Helpers(kind));
+        }
+        Assert.Empty(Runtime.errors);
+    }
+
     // The champion and the maneater turn to their second stage at half their health.
     [Theory]
     [InlineData("Champ")]
@@ -56,6 +78,7 @@
             f.stats.health = f.stats.maxHealth * part;
             Program.Run(1);
             Assert.Equal(part <= 0.5f, f.Anim("Stage_2"));
+            Assert.Equal(part <= 0.5f, f.stats.dontStun);
         }
         Assert.True(f.stats.dontStun);
         Program.Wait(1.7f);
@@ -66,6 +89,29 @@
         Assert.Empty(Runtime.errors);
     }
 
+    // Once begun, the second stage stays, though the health rises back over half.
+    [Theory]
+    [InlineData("Champ")]
+    [InlineData("Maneater")]
+    public void TheSecondStageStaysThoughTheHealthRisesAgain(string kind)
+    {
+        var f = new Fight(Kind(kind));
+        f.Agr();
+        Assert.True(Game.Until(() => EnemyKit.Field<bool>(f.boss, "cooldown"), 10));
+        f.stats.health = f.stats.maxHealth * 0.4f;
+        Program.Run(1);
+        Assert.True(f.Anim("Stage_2"));
+        Program.Wait(1.7f);
+        f.stats.health = f.stats.maxHealth * 0.8f;
+        Program.Run(2);
+        Assert.True(f.stats.dontStun);
+        if (f.boss.GetComponent<ManeaterCont>() is ManeaterCont m)
+            Assert.Equal(EnemyDamage.Debuff.Burning, m.hitBox_1.GetComponent<EnemyDamage>().debuff);
+        else
+            Assert.True(f.Cont<ChampCont>().axeHand.activeSelf && !f.Cont<ChampCont>().axeSpine_1.activeSelf);
+        Assert.Empty(Runtime.errors);
+    }
+
     // Geldar fights three stages of a third of its health each, each begun by its animator at the
     // end of its start or of the death of a stage; the second takes more from the hammer, the
     // third is a ghost that weapons pass through.
@@ -77,6 +123,8 @@
         f.Begin();
         Assert.True(Game.Until(() => g.cooldown, 2.5f));
         Assert.Equal(800, f.stats.maxHealth);
+        Assert.False(f.stats.ghost);
+        Assert.NotEqual(110, f.stats.HAMMER_damage);
         f.Kill();
         Assert.True(f.Anim("Dead") && !g.cooldown && !g.healthBarObj_1.activeSelf);
         Assert.Equal(0, f.l.stats.kills);
@@ -84,11 +132,15 @@
         Assert.Equal(800, f.stats.health);
         Assert.True(f.stats.currentHealthBar == g.healthBarObj_2);
         Assert.Equal(110, f.stats.HAMMER_damage);
-        f.Kill();
+        Assert.False(f.stats.ghost);
+        f.Kill();
+        Assert.Equal(0, f.l.stats.kills);
         Assert.True(Game.Until(() => f.stats.ghost, 3));
-        Assert.True(g.healthBarObj_3.activeSelf);
+        Assert.True(g.healthBarObj_3.activeSelf && !g.healthBarObj_2.activeSelf);
         Assert.Equal(150, f.Shot(Type.Ice));
         EnemyKit.Arm(f.l, Equipment.weapType.Sword);
+        Assert.Equal(0, EnemyKit.Strike(f.l, f.boss));
+        EnemyKit.Arm(f.l, Equipment.weapType.Hammer);
         Assert.Equal(0, EnemyKit.Strike(f.l, f.boss));
         f.Kill();
         Assert.Equal(1, f.l.stats.kills);
@@ -108,7 +160,10 @@
         Assert.Equal(300, f.stats.health);
         Assert.True(i.FireObj.activeSelf && i.cast);
         EnemyKit.Arm(f.l, Equipment.weapType.Hammer);
-        f.Blows(f.boss, () => f.boss.transform.position = new Vector3(Fight.X, 1.5f, 0), () => !i.cast, 8);
+        Assert.Equal(3, f.Blows(f.boss, () => f.boss.transform.position = new Vector3(Fight.X, 1.5f, 0), () => !i.cast, 3));
+        Assert.True(i.cast && i.castObj.GetComponent<Animator>().GetBool("On"));
+        Assert.Equal(3 * 30, 300 - f.stats.health);
+        Assert.Equal(1, f.Blows(f.boss, () => f.boss.transform.position = new Vector3(Fight.X, 1.5f, 0), () => !i.cast, 8));
         Assert.False(i.cast);
         Assert.Equal(4 * 30, 300 - f.stats.health);
         Assert.True(f.Anim("DmgTaken") && !i.deadZ.activeSelf && !i.castObj.GetComponent<Animator>().GetBool("On"));
@@ -140,7 +195,10 @@
         EnemyKit.Arm(f.l, Equipment.weapType.Hammer);
         var mage = g.GolemMage.GetComponent<EnemyStats>();
         mage.health = f.stats.health;
-        Assert.Equal(3, f.Blows(g.GolemMage, () => g.GolemMage.transform.position = new Vector3(Fight.X - 10, 1.5f, 0), () => g.stag, 5));
+        Assert.Equal(2, f.Blows(g.GolemMage, () => g.GolemMage.transform.position = new Vector3(Fight.X - 10, 1.5f, 0), () => g.stag, 2));
+        Assert.False(g.stag || g.GolemMage.GetComponent<Animator>().GetBool("Attack_Stagger"));
+        Assert.Equal(mage.health, f.stats.health);
+        Assert.Equal(1, f.Blows(g.GolemMage, () => g.GolemMage.transform.position = new Vector3(Fight.X - 10, 1.5f, 0), () => g.stag, 5));
         Assert.True(g.stag && g.GolemMage.GetComponent<Animator>().GetBool("Attack_Stagger"));
         Assert.Equal(mage.health, f.stats.health);
         Assert.True(Game.Until(() => g.cooldown && !g.stag, 3));
@@ -176,6 +234,9 @@
         var slugs = new[] { Enemies.Slug(l, Fight.X + 25), Enemies.Slug(l, Fight.X + 35) };
         FightZone zone = Enemies.Zone(l, "SlugZone", Fight.X, slugs);
         Program.Run(1);
+        Assert.False(zone.GetComponent<Animator>().enabled);
+        Assert.True(zone.trans_1.activeSelf && zone.trans_2.activeSelf);
+        Assert.All(slugs, s => Assert.False(s.GetComponent<SlugCont>().agr));
         l.hero.transform.position = new Vector3(Fight.X - 5, 1, 0);
         Program.Hold(KeyCode.RightArrow, 0.4f);
         Assert.True(zone.GetComponent<Animator>().enabled);
@@ -199,6 +260,31 @@
         Assert.Empty(Runtime.errors);
     }
 
+    // The zone waits for its last death, whichever enemy that is: killed the other way round,
+    // the slugs open it only at the second death, and until then the lattice holds the hero in.
+    [Fact]
+    public void AFightZoneOpensAtItsLastDeathInEitherOrder()
+    {
+        Location l = EnemyKit.Scene();
+        Fight.Floor(l);
+        var slugs = new[] { Enemies.Slug(l, Fight.X + 25), Enemies.Slug(l, Fight.X + 35) };
+        FightZone zone = Enemies.Zone(l, "SlugZone", Fight.X, slugs);
+        Program.Run(1);
+        l.hero.transform.position = new Vector3(Fight.X - 5, 1, 0);
+        Program.Hold(KeyCode.RightArrow, 0.4f);
+        Program.Wait(0.6f);
+        EnemyKit.Kill(l, slugs[1]);
+        Assert.False(zone.trans_1.activeSelf || zone.trans_2.activeSelf || zone.isTrue);
+        Assert.False(zone.GetComponent<Animator>().GetBool("Open"));
+        Program.Hold(KeyCode.LeftArrow, 1);
+        Assert.True(l.hero.transform.position.x > Fight.X - 10);
+        EnemyKit.Kill(l, slugs[0]);
+        Assert.True(zone.GetComponent<Animator>().GetBool("Open") && zone.trans_1.activeSelf && zone.trans_2.activeSelf);
+        Program.Hold(KeyCode.LeftArrow, 1);
+        Assert.True(l.hero.transform.position.x < Fight.X - 10);
+        Assert.Empty(Runtime.errors);
+    }
+
     // The first fight: a ghoul runs in and the lattice shuts; after the talk it fights; at its
     // death the lattice opens for a ghoul and a toxic one, which come in and fight; at their
     // deaths the lattice opens and the way on with it.
@@ -224,6 +310,7 @@
         Program.Wait(3.9f);
         Assert.True(l.controller.ControlOn && z.ghoul_2.GetComponent<GhoulCont>().agr && z.toxic.GetComponent<ToxicCont>().agr);
         EnemyKit.Kill(l, z.ghoul_2);
+        Assert.False(z.trans_1.activeSelf || z.trans_2.activeSelf);
         EnemyKit.Kill(l, z.toxic);
         Assert.True(z.trans_1.activeSelf && z.trans_2.activeSelf && !z.lattice.GetComponent<Animator>().GetBool("Closed"));
         Program.Wait(1.4f);
@@ -241,6 +328,7 @@
         ag.enemy_1 = ghoul;
         ag.enemy_2 = toxic;
         Program.Run(1);
+        Assert.False(ghoul.GetComponent<GhoulCont>().agr || toxic.GetComponent<ToxicCont>().agr);
         ag.animAgr();
         Assert.True(ghoul.GetComponent<GhoulCont>().agr && toxic.GetComponent<ToxicCont>().agr);
         Program.Run(1);
